The equity market data listener only forwards each message to whoever is subscribed at that moment. For the market time and time response streams this is awkward. A component that subscribes after the last update, such as a screen opened mid-session or a strategy started late, has no idea of the current market time until the next message arrives, and that may take a while. Let callers subscribe to these two kinds so they get the most recent message straight away and every later one after it. The existing On... observables must keep their current no-replay behaviour.

The listener keeps one plain Subject per message kind. FillActionsMap builds a dictionary that casts each incoming object and calls OnNext on the matching subject. Each public On... property returns that subject through AsObservable. The doc comment over the subjects says that a subscriber sees only messages pushed after it subscribes, and nothing is replayed. That is right for streams of events like prints and quotes, where a late subscriber has no use for an old print. It is less helpful for EquityMarketTime and EquityTimeResponse. Those read more like state: what the market clock and session look like now. They are probably not tied to a single instrument, so "the last one seen" has a clear meaning for them.

Today the only workaround is for callers to subscribe early and keep the last value themselves, or to ask for the time again. Every consumer that starts late has to do the same bookkeeping. The listener already sees every message, so it is the natural place to remember the latest one.

The simplest fix in the code would be to turn OnMarketTimeSubject into a ReplaySubject or BehaviorSubject. That changes what existing subscribers of OnMarketTime receive on subscription. EquityMarketDataClient builds this listener and exposes it as Events, and two trading data engines are built on it. Code there may count messages or treat the first notification as a fresh update, so I do not want to change the meaning of any existing property. Instead I add two more observables, LatestMarketTime and LatestTimeResponse. Each is backed by a ReplaySubject with a buffer size of one and fed from the same map entry as the plain subject. Callers pick the behaviour by choosing the property.

I prefer ReplaySubject(1) over BehaviorSubject because BehaviorSubject needs a starting value. There is none before the first message, and a null or default would reach every early subscriber as if it were real data. With ReplaySubject(1), a subscriber that arrives before any message gets nothing until the first real one. One that arrives later gets exactly the most recent message and then everything that follows. ReplaySubject lives in System.Reactive.Subjects, which the file already imports, so no new using is needed.

Inside the map, the two actions now cast once into a local and push that same instance to both subjects. The plain subject comes first, then the replay subject. This keeps today's order for existing subscribers. If a plain subscriber throws, the exception leaves the action just as it does now. In that case the replay subject does not record the message, which I accept rather than reorder delivery for current users. The MarketDataRequestReject entry between the two stays as it is. The dictionary keys stay the same, so the duplicate-key and cast behaviour described at the top of FillActionsMap still holds.

Take an example. One EquityMarketTime message M1 arrives, and afterwards a component subscribes. Under the present lines, that subscriber to OnMarketTime sees nothing until a second message M2 arrives, and then it sees M2. Under the new lines, OnMarketTime behaves exactly the same. A subscriber to LatestMarketTime instead receives M1 at once, during Subscribe, and then receives M2. With no message yet, both properties deliver nothing on subscribe. If EquityTimeResponse messages R1 and R2 have both arrived before a LatestTimeResponse subscriber joins, it receives only R2, because the buffer holds one message.

Some comments become incomplete and need mending. The doc comment on the subjects claims flatly that nothing is replayed. It will now say that this applies to the On... subjects, while the two replay subjects keep and replay the latest message. Its note that initializers run before any base constructor also covers the new auto-property initializers, so the replay subjects exist whenever FillActionsMap runs. The comment after the map says a new message kind needs an entry, a subject and a property. I extend it to say that a kind with replay also needs a replay subject and a second property, fed from the same entry.

There are edge cases. The replay buffer holds a reference to the last message for the listener's lifetime, which is one small object per kind. Nothing in this class calls OnCompleted, so the replay never ends early. The replayed message is delivered on the subscribing thread inside Subscribe, not on the feed's thread. Consumers that marshal to a UI thread should keep that in mind. As with the existing properties, each read of the new properties wraps the same subject again, so subscribers cannot push into it.

A test should pin down the following. It pushes an EquityMarketTime through the map entry and then subscribes to both OnMarketTime and LatestMarketTime. It checks that only the latter receives the message, and that both receive the next one. A second case pushes two EquityTimeResponse messages and checks that a late LatestTimeResponse subscriber receives only the second. A third checks that subscribing before any message produces no notification.

I keep the change to these two kinds on purpose. The order book caches, today info and quotes are probably per instrument, and replaying just the last message across all instruments would mislead. A keyed cache for those would need fields of the message types that this class never touches, so that belongs in a separate step if it is wanted.

@@ -60,7 +60,9 @@
 
                 {typeof(EquityMarketTime), (msg) =>
                 {
-                        OnMarketTimeSubject.OnNext((EquityMarketTime)msg);
+                        var marketTime = (EquityMarketTime)msg;
+                        OnMarketTimeSubject.OnNext(marketTime);
+                        LatestMarketTimeSubject.OnNext(marketTime);
                 }},
 
                 {typeof(EquityMarketDataRequestReject), (msg) =>
@@ -70,12 +72,16 @@
 
                 {typeof(EquityTimeResponse), (msg) =>
                 {
-                    OnTimeResponseSubject.OnNext((EquityTimeResponse)msg);
+                    var timeResponse = (EquityTimeResponse)msg;
+                    OnTimeResponseSubject.OnNext(timeResponse);
+                    LatestTimeResponseSubject.OnNext(timeResponse);
                 }}
             };
 
             // The new map replaces whatever TypeAndAction held before. Adding a message kind needs
-            // three things: an entry here, a subject below and a public property.
+            // three things: an entry here, a subject below and a public property. A kind whose
+            // latest message is replayed to late subscribers also needs a replay subject and a
+            // second public property, both fed from the same entry.
             TypeAndAction = map;
         }
 
@@ -134,9 +140,28 @@
         }
 
         /// <summary>
-        /// These are plain Subjects: a subscriber sees only messages pushed after it subscribes,
-        /// and nothing is replayed. Their initializers run before any base constructor, so the
-        /// subjects already exist whenever FillActionsMap runs.
+        /// Like OnMarketTime, but a new subscriber first receives the most recent market time, if
+        /// one has arrived, and then every later one. OnMarketTime itself still replays nothing.
+        /// </summary>
+        public IObservable<EquityMarketTime> LatestMarketTime
+        {
+            get { return LatestMarketTimeSubject.AsObservable(); }
+        }
+
+        /// <summary>
+        /// Like OnTimeResponse, but a new subscriber first receives the most recent time response,
+        /// if one has arrived, and then every later one. OnTimeResponse itself still replays nothing.
+        /// </summary>
+        public IObservable<EquityTimeResponse> LatestTimeResponse
+        {
+            get { return LatestTimeResponseSubject.AsObservable(); }
+        }
+
+        /// <summary>
+        /// The On... subjects are plain Subjects: a subscriber sees only messages pushed after it
+        /// subscribes, and nothing is replayed. The Latest... subjects keep the single most recent
+        /// message and replay it to each new subscriber before any later ones. All initializers run
+        /// before any base constructor, so the subjects already exist whenever FillActionsMap runs.
         /// </summary>
         private Subject<EquityPrint> OnPrintSubject { get; } = new Subject<EquityPrint>();
 
@@ -157,5 +182,9 @@
         private Subject<EquityMarketDataRequestReject> OnMarketDataRequestRejectSubject { get; } = new Subject<EquityMarketDataRequestReject>();
 
         private Subject<EquityTimeResponse> OnTimeResponseSubject { get; } = new Subject<EquityTimeResponse>();
+
+        private ReplaySubject<EquityMarketTime> LatestMarketTimeSubject { get; } = new ReplaySubject<EquityMarketTime>(1);
+
+        private ReplaySubject<EquityTimeResponse> LatestTimeResponseSubject { get; } = new ReplaySubject<EquityTimeResponse>(1);
     }
 }
